Edits that act on a whole elevation group always insist on picking one of its cabinets, even when the drawing holds only one group and there is nothing to choose. In that case, let the user press Enter to take that group, with its name shown in the prompt. Picking a cabinet, cancelling, and drawings with no group or several groups should work as they do now.

SelectGroup takes a prompt string, calls GetEntity with it directly, and returns null for any status other than OK. The only way to name a group is therefore to pick an entity whose product link leads to it. That makes sense when several groups exist, but when the drawing holds a single group the pick carries no information: every successful pick can only lead to that one group. The user still has to find one of its cabinets on screen, and pressing Enter gets nowhere, because it never produces an OK status.

I want the lookup to happen before the prompt. ElevationStore.LoadAll gives me the stored groups, and if the count is exactly one I keep that group as the default. GetEntity has to be called with a PromptEntityOptions instead of a bare string, because AllowNone is what makes Enter come back as PromptStatus.None. I set AllowNone only when there is a default, so with zero or several groups Enter is still refused as a choice. I do this inside SelectGroup rather than in each whole-group edit, since the insert, wall length, trim and height edits probably all come through it. Edits on a single member need to know which cabinet is meant, so they are no place for this shortcut.

The default must be visible, otherwise Enter would change a group the user never saw named. I follow the usual AutoCAD convention of angle brackets, which needs no new translated text. With one group named Kitchen and a prompt of "Pick a cabinet: ", the present call shows just that text and Enter ends in null. Under the new lines the trailing colon and space are trimmed, the prompt reads "Pick a cabinet <Kitchen>: ", and Enter returns Kitchen. With groups Kitchen and Pantry the prompt stays "Pick a cabinet: ", AllowNone is false, and a pick is still required.

Escape is the case to be careful with. It arrives as Cancel, not None, so it has to fall through to the existing check and return null even when a default exists. The same goes for a click on empty space, which is not an OK status either. A successful pick must also win over the default: clicking an entity with no product link should still go down the link path and not quietly fall back to the only group. One thing I still have to check is a lone group whose cabinets have all been erased, since Enter can now reach it without a pick; the later sync step probably copes with missing products.

The opening comment says every edit path starts by picking an entity, which stops being the whole truth, so it needs a sentence about Enter, and so does the summary on SelectGroup. A test should pin down four outcomes: one group with Enter returns that group, one group with Escape returns null, two groups show the plain prompt with AllowNone off, and a pick in a one-group drawing still resolves through the link.

@@ -4,6 +4,8 @@
  * the group that owns a picked cabinet inside a single transaction. Every edit path follows the
  * same shape: pick an entity, follow its product link to the stored product and its elevation
  * group, prompt for values, build an updated group and hand it to ElevationSync.ApplyElevation.
+ * Edits that act on a whole group also accept Enter in place of the pick when the drawing holds
+ * exactly one group.
  * The transaction is committed only when that call reports success, so a cancelled prompt at any
  * step leaves the drawing unchanged. Helpers that place a product on the wall read its position
  * from one preferred view, and its layer comes from its cabinet's height, kick and depth.
@@ -454,11 +456,27 @@
 
         /// <summary>
         /// Resolves a picked entity to the group containing its product, writing a message and
-        /// returning null when the entity has no product link or the product is in no group.
+        /// returning null when the entity has no product link or the product is in no group. When
+        /// the drawing holds exactly one group, the prompt names it and Enter returns it;
+        /// cancelling returns null in every case.
         /// </summary>
         private static ElevationGroup SelectGroup(Editor ed, Database db, Transaction tr, string prompt)
         {
-            PromptEntityResult pr = ed.GetEntity(prompt);
+            List<ElevationGroup> groups = ElevationStore.LoadAll(db, tr);
+            ElevationGroup only = groups.Count == 1 ? groups[0] : null;
+            // The default goes in angle brackets before the closing colon, e.g. "Pick: " becomes
+            // "Pick <name>: "; without a single group the prompt is shown as given.
+            string message = only == null
+                ? prompt
+                : prompt.TrimEnd(' ', ':') + " <" + only.Name + ">: ";
+            PromptEntityOptions opts = new PromptEntityOptions(message)
+            {
+                AllowNone = only != null
+            };
+            PromptEntityResult pr = ed.GetEntity(opts);
+            // None means Enter; Escape arrives as Cancel and is handled by the check below.
+            if (pr.Status == PromptStatus.None)
+                return only;
             if (pr.Status != PromptStatus.OK)
                 return null;
             ProductLink link = BoardConverter.ReadLink(tr.GetObject(pr.ObjectId, OpenMode.ForRead));
